The only way this library runs an external program is a fire-and-forget start. It cannot hand back what the program printed or its exit code. A wait has no upper bound, so a program that never finishes blocks the caller forever. A failed start also cannot be told apart from a program that ran and printed nothing. Callers who need a command's output probably redirect it into a text file, read it back and delete it. We want a way to run a program hidden and get back four things: its standard output and standard error as text, its exit code, and whether it finished in time.

`StartProcess` builds a `Process` and sets the window style, file name, arguments and working directory on its `StartInfo`. It starts the program and, if `bIsWait` is true, calls `WaitForExit()` with no limit. Any exception goes to `Log.WriteLog` and is swallowed, and `finally` disposes the handle. The method returns `void`. Nothing the program writes reaches the caller, and neither does the exit code. A caller cannot even learn whether the start succeeded, because a missing executable is only logged.

The rest of the program shows the cost of this. Callers start `cmd.exe` through `StartProcess`, build a path to `ServerDetail.txt` next to the assembly, read it with `ReadFile` and remove it with `DeleteFile`. The command's output probably reaches that file through a shell redirect, because no other channel exists. That round trip has weak spots. `ReadFile` answers "" for a missing file and for an empty one alike. A command that failed to start therefore looks the same as one that printed nothing, and the exit code never shows up anywhere. With `bIsWait` true, a hung command keeps the caller waiting indefinitely.

What I want is a second entry point that runs a program hidden and returns everything it produced in one object: a started flag, a timed-out flag, the exit code, and the standard output and standard error text. A plain string return would lose too much. The exit code and the timeout need their own fields, and standard error should not be merged into standard output. So I add a small sealed `ProcessOutput` class next to `Common`, with `Started`, `TimedOut`, `ExitCode`, `StandardOutput`, `StandardError` and a read-only `Succeeded` that is true only when the process started, was not stopped and exited with 0.

I leave `StartProcess` in place with its signature and behaviour as they are. Callers pass `cmd.exe` and the tests pass `cp` with `bIsWait` true, and both must keep working. Changing it to redirect its streams would alter how it starts things. Redirection needs `UseShellExecute` false, which changes how the file name is resolved and which windows appear. A separate method keeps the old contract intact.

The two methods share the window style, file name, arguments and working directory setup. I move that into a private `CreateStartInfo` that returns a `ProcessStartInfo`, and `StartProcess` assigns its result to `objProcess.StartInfo`. A freshly built `ProcessStartInfo` has the same defaults as the one a new `Process` carries, including `UseShellExecute`. The four fields get the same values from the same `bIsHidden` test as before, so the program `StartProcess` launches is the same. The new method then switches `UseShellExecute` off, turns on both redirections and sets `CreateNoWindow`.

I read the streams with `OutputDataReceived` and `ErrorDataReceived` and `BeginOutputReadLine`/`BeginErrorReadLine`, not with `ReadToEnd`. Reading one redirected stream to the end while the other fills its pipe buffer is the classic deadlock: the child blocks writing to standard error while the parent blocks reading standard output. Asynchronous reading of both avoids it.

The handlers run on pool threads, so the private `AppendOutputLine` helper locks the target `StringBuilder` before appending. The final read also happens under the same lock. A null line is the end-of-stream signal and is skipped. Lines are joined with `lineSeprator`, so the text uses the same "\r\n" this class already defines to join two answers, with no trailing separator. The comment on `lineSeprator` has to mention this second use.

Waiting follows the documented pattern for asynchronous redirection. `WaitForExit(int)` returning true does not guarantee the last output events have fired, so after a true result I call `WaitForExit()` once more, then read `ExitCode`. A timeout of zero or less means no limit, which matches what `StartProcess` does when asked to wait. On a timeout I set `TimedOut`, call `Kill`, and wait again for at most the same number of milliseconds. I do not wait without limit there, because a grandchild started by `cmd.exe` can keep the pipe open after its parent dies. The text collected up to that point is still returned.

Errors follow the style of `StartProcess`. The start failure message goes to `Log.WriteLog` whatever `strLogLevel` is, and so do a failed `Kill` and the timeout itself. No exception leaves the method. A program that cannot be started gives `Started` false, `ExitCode` -1 and empty texts. Those defaults are set in the `ProcessOutput` constructor, so a caller never sees null strings. Because -1 is also a legal exit code, `Started` and `TimedOut` carry the meaning and `Succeeded` spells it out. The class summary says most helpers answer "" on error; I extend it to say the new method answers an object with empty texts.

Here is an example. Today `StartProcess("cmd.exe", "/c echo hello", true, false, true, dir, log)` starts the shell and waits, and the caller gets nothing back. Seeing "hello" means adding a redirect, reading the file and deleting it. Under the new method, `RunProcessWithOutput("cmd.exe", "/c echo hello", 5000, dir, log)` returns `Started` true, `TimedOut` false, `ExitCode` 0, `StandardOutput` "hello" and `StandardError` "", so `Succeeded` is true.

A second example is a file name that does not exist. Today `StartProcess` logs the exception message and returns as if nothing happened; a following `ReadFile` gives "". With the new method, `Start` throws and the message is logged as before. The caller then gets `Started` false, `ExitCode` -1 and `Succeeded` false, which it can test directly.

Edge cases I keep in mind: a program that writes only to standard error still fills `StandardError`, and `StandardOutput` stays "". A program that exits non-zero gives `Started` true, its real exit code and `Succeeded` false. If the process exits just as the timeout elapses, `Kill` may throw. That is logged and `TimedOut` stays true, which errs towards reporting the run as unfinished. With `UseShellExecute` false, an empty working directory means the current one, as `Process` itself defines.

Tests should pin down several behaviours. `StartProcess` still copies a file with `cp` as the existing test expects. Multi-line output comes back joined with "\r\n" and without a trailing separator. Standard error stays separate from standard output. A non-zero exit code is reported as such. A missing executable gives `Started` false with empty texts. A program that sleeps past a short timeout comes back with `TimedOut` true, within roughly twice the timeout. On non-Windows runs the tests can use commands such as `echo` and `sleep` in place of `cmd.exe`.

The change only adds to this class and rearranges the shared start setup. The other helpers, the constants and the shared `objIMS` stay untouched. Callers can move from the redirect, read and delete sequence to the new method at their own pace.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Machine identity, process, file, decryption and service helpers. Most of them catch their
-    /// errors and answer "" instead of throwing.
+    /// errors and answer "" instead of throwing. RunProcessWithOutput answers a ProcessOutput with
+    /// empty texts instead.
     /// </summary>
     public static class Common
     {
@@ -40,7 +41,8 @@
         public static IMS objIMS = new IMS();
 
         /// <summary>
-        /// Separator of two codes or two answers (IMS and Drug) in one string
+        /// Separator of two codes or two answers (IMS and Drug) in one string, and of the lines
+        /// collected from an external process
         /// </summary>
         public const string lineSeprator = "\r\n";
 
@@ -115,7 +117,8 @@
 
         #region PROCESS START
         /// <summary>
-        /// Method to start some external process
+        /// Method to start some external process. Nothing the process writes comes back; use
+        /// RunProcessWithOutput for that.
         /// </summary>
         public static void StartProcess(string strFileName, string strArguments, bool bIsWait, bool bEnableRaisingEvents, bool bIsHidden, string strWorkingDirectory, string strLogFor)
         {
@@ -125,14 +128,7 @@
             try
             {
                 objProcess.EnableRaisingEvents = bEnableRaisingEvents;
-                if (bIsHidden == true)
-                    objProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                else
-                    objProcess.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-
-                objProcess.StartInfo.FileName = strFileName;
-                objProcess.StartInfo.Arguments = strArguments;
-                objProcess.StartInfo.WorkingDirectory = strWorkingDirectory;
+                objProcess.StartInfo = CreateStartInfo(strFileName, strArguments, bIsHidden, strWorkingDirectory);
 
                 objProcess.Start();
                 if (bIsWait == true)
@@ -149,6 +145,123 @@
             }
         }
         #endregion PROCESS START
+
+        #region PROCESS OUTPUT
+        /// <summary>
+        /// Method to run an external process hidden and collect what it writes. Standard output and
+        /// standard error are read while the process runs, so a full pipe cannot block it. A
+        /// timeout of zero or less waits without limit; otherwise a process still running after
+        /// the timeout is stopped and TimedOut is set. Errors are logged and never thrown.
+        /// </summary>
+        public static ProcessOutput RunProcessWithOutput(string strFileName, string strArguments, int iTimeoutMilliseconds, string strWorkingDirectory, string strLogFor)
+        {
+            ProcessOutput objOutput = new ProcessOutput();
+            StringBuilder sbOutput = new StringBuilder();
+            StringBuilder sbError = new StringBuilder();
+            Process objProcess = new Process();
+            try
+            {
+                objProcess.StartInfo = CreateStartInfo(strFileName, strArguments, true, strWorkingDirectory);
+                objProcess.StartInfo.UseShellExecute = false;
+                objProcess.StartInfo.CreateNoWindow = true;
+                objProcess.StartInfo.RedirectStandardOutput = true;
+                objProcess.StartInfo.RedirectStandardError = true;
+
+                objProcess.OutputDataReceived += (sender, e) => AppendOutputLine(sbOutput, e.Data);
+                objProcess.ErrorDataReceived += (sender, e) => AppendOutputLine(sbError, e.Data);
+
+                objProcess.Start();
+                objOutput.Started = true;
+                objProcess.BeginOutputReadLine();
+                objProcess.BeginErrorReadLine();
+
+                bool bExited;
+                if (iTimeoutMilliseconds <= 0)
+                {
+                    objProcess.WaitForExit();
+                    bExited = true;
+                }
+                else
+                    bExited = objProcess.WaitForExit(iTimeoutMilliseconds);
+
+                if (bExited == true)
+                {
+                    // The overload without a timeout also waits for the redirected streams to end,
+                    // so no line written just before exit is lost.
+                    objProcess.WaitForExit();
+                    objOutput.ExitCode = objProcess.ExitCode;
+                }
+                else
+                {
+                    objOutput.TimedOut = true;
+                    Log.WriteLog("Process " + strFileName + " did not finish in " + iTimeoutMilliseconds + " ms and is being stopped.", strLogFor);
+                    try
+                    {
+                        objProcess.Kill();
+                        // Bounded, because a child of the process may keep the pipes open.
+                        objProcess.WaitForExit(iTimeoutMilliseconds);
+                    }
+                    catch (Exception exKill)
+                    {
+                        Log.WriteLog("Error stopping process " + strFileName + ": " + exKill.Message, strLogFor);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // This is logged whatever strLogLevel is, as in StartProcess.
+                Log.WriteLog(ex.Message, strLogFor);
+            }
+            finally
+            {
+                objProcess.Dispose();
+            }
+
+            lock (sbOutput)
+            {
+                objOutput.StandardOutput = sbOutput.ToString();
+            }
+            lock (sbError)
+            {
+                objOutput.StandardError = sbError.ToString();
+            }
+            return objOutput;
+        }
+
+        /// <summary>
+        /// Builds the start settings shared by StartProcess and RunProcessWithOutput
+        /// </summary>
+        private static ProcessStartInfo CreateStartInfo(string strFileName, string strArguments, bool bIsHidden, string strWorkingDirectory)
+        {
+            ProcessStartInfo objStartInfo = new ProcessStartInfo();
+            if (bIsHidden == true)
+                objStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            else
+                objStartInfo.WindowStyle = ProcessWindowStyle.Normal;
+
+            objStartInfo.FileName = strFileName;
+            objStartInfo.Arguments = strArguments;
+            objStartInfo.WorkingDirectory = strWorkingDirectory;
+            return objStartInfo;
+        }
+
+        /// <summary>
+        /// Appends one line read from a process stream, joining lines with lineSeprator
+        /// </summary>
+        private static void AppendOutputLine(StringBuilder sbTarget, string strLine)
+        {
+            // A null line marks the end of the stream and adds nothing.
+            if (strLine == null)
+                return;
+
+            lock (sbTarget)
+            {
+                if (sbTarget.Length > 0)
+                    sbTarget.Append(lineSeprator);
+                sbTarget.Append(strLine);
+            }
+        }
+        #endregion PROCESS OUTPUT
 
         #region FILE HANDLING METHODS
         /// <summary>
@@ -321,4 +434,50 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// What an external process left behind when run through Common.RunProcessWithOutput
+    /// </summary>
+    public sealed class ProcessOutput
+    {
+        /// <summary>
+        /// False when the process could not be started at all
+        /// </summary>
+        public bool Started { get; set; }
+
+        /// <summary>
+        /// True when the process was still running after the timeout and was stopped
+        /// </summary>
+        public bool TimedOut { get; set; }
+
+        /// <summary>
+        /// Exit code of a process that finished by itself; -1 when it did not start or was stopped
+        /// </summary>
+        public int ExitCode { get; set; }
+
+        /// <summary>
+        /// Lines written to standard output, joined with Common.lineSeprator
+        /// </summary>
+        public string StandardOutput { get; set; }
+
+        /// <summary>
+        /// Lines written to standard error, joined with Common.lineSeprator
+        /// </summary>
+        public string StandardError { get; set; }
+
+        /// <summary>
+        /// True only for a process that started, finished in time and exited with 0
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Started && !TimedOut && ExitCode == 0; }
+        }
+
+        public ProcessOutput()
+        {
+            ExitCode = -1;
+            StandardOutput = "";
+            StandardError = "";
+        }
+    }
 }
